Thumbnail pictures are tied to a page's position in the list, not to the page itself. When pages are inserted, removed, replaced or reordered while the thumbnail list is alive, an existing item can show the picture of a different page, or ask for a position that no longer exists. A thumbnail's picture should always belong to the same page as the rest of that item, however the list changes. Pictures should still be rendered only when asked for, with at most 50 kept, and pictures of pages that have left the list should not be held on to.

ConvertCollection ties every thumbnail image to a number. The cache is built over a SequenceCollection as long as the source, and its render callback turns an index into viewModels[i].View at the moment of the miss. Each ThumbnailPageModel receives the index it had when the adapter created it and keeps it in a readonly field. Its Image property then reads _imagesCache[_index].

The same page model also holds its view model, and PageView comes straight from _model.View. So one object answers two questions about the same page from two different sources: the view from the model it was built for, and the picture from whatever sits at a remembered position. Those agree only while nothing moves.

Take a list A, B, C, with page models at 0, 1 and 2, and no picture rendered yet. Now insert X at the front. The page model for A still has _index 0, so its Image renders viewModels[0].View, which is now X, while its PageView is still A's view. Unless the adapter rebuilds every wrapper behind the insertion point, which I doubt and which would be wasteful anyway, A shows X's picture. If instead position 0 had been rendered before the insertion, the new page model for X, also created with index 0, would probably be handed A's cached picture.

Removal is worse. Take A away from A, B, C and the handler sets the sequence count to 2. B's page model, still at 1, now asks for C's picture. C's page model still asks for index 2, which lies past the end of both the sequence and the view models, so the read probably throws or yields nothing useful. A replacement in place is a third variant: the count is assigned the value it already had, so nothing in that handler tells the cache that the entry at that position belongs to a different page.

The handler is the only thing here that reacts to changes, and a count is too little information. It says how many positions exist, never which page is in which one. I could try to make positions track changes, by shifting cached entries and updating _index in every live page model, but that means handling add, remove, move, replace and reset separately and keeping two structures in step. Looking up the current index of _model on every read would fix the callback, yet entries already cached under an old index would still be wrong.

The cleaner answer is to drop positions altogether. The view model is the identity of the page, and the page model already has it. If the cache is keyed by the view model, a picture follows its page wherever the page goes, and an insertion or a move needs no correction at all. CachedMap is driven by a SequenceCollection of positions here, so I don't want to bend it into this shape; a small nested cache in the converter, which can call ConvertPageViewToBitmap directly, is easier to reason about.

That cache, ThumbnailImageCache, holds a dictionary from view model to BitmapImage and a linked list giving the order of reads. GetImage returns a stored picture and moves the model to the end of the list, or renders model.View, drops the least recently read entry if the cache is full, and stores the new picture. CacheCapacity stays at 50 and keeps its role. Removing a model from the linked list is a linear search, but over at most 50 entries, which is nothing beside rendering a page.

I render before evicting or storing. If the renderer throws, the exception reaches the caller and the cache is exactly as it was, with no half-registered entry and no good picture thrown out in exchange for nothing. The next read simply tries again.

Keying by view model brings one new duty: the cache now holds references to view models, so a removed page could stay alive until 50 other reads push it out. The CollectionChanged handler therefore calls KeepOnly, which collects the models still present and discards pictures of the rest. I use only Count and the indexer of the source collection, both already in use here, and don't inspect the event arguments. That makes add, remove, replace, move and reset one case. The price is a pass over the list per change, so KeepOnly returns at once when no picture is stored, which probably covers the initial loading of a document.

With the new lines the examples come out right. After X is inserted in front of A, B, C, A's Image asks for A's model and gets A's picture, rendered or already stored, and X's page model renders X on its first read. After A is removed, KeepOnly discards A's picture, while B and C still get theirs; no index is involved, so C can't run past the end. If the same view model sits in the list twice, both items share one picture, which is correct since they show the same view.

A few things deserve care. I add no lock: the images are handed to the user interface and probably read on its thread, as is the collection. Eviction order may differ from what CachedMap does, which still has to be checked, but the only effect would be that some page is rendered again at a different moment. A removed page model that something still reads renders its own page again and is forgotten at the next change, which is harmless. A model whose View is swapped after rendering keeps its old picture until it's evicted; the present callback also reads View only when the cache asks it to, so I leave that alone.

The constructor of ThumbnailPageModel loses its index parameter and takes the new cache type. The class is internal, and the adapter callback in ConvertCollection is probably its only creator, but a search of the assembly is worth doing. The public converter and its conversion types are untouched. The opening comment describes the sequence and the count handler, so it has to be rewritten, as does the comment on Image that speaks of reading by index.

Tests should pin down identity rather than bitmaps in general. Three pages with clearly different content, an insertion at the front, then a check that each older item's Image still matches its own PageView is the core case; removal of the first page with a read of the last item, and replacement in place, complete it. Another test should read the same Image twice and expect the same instance, then read 50 further pages and expect the first to be rendered afresh. Finally, removing a page and putting the same view model back should give a new picture, which shows that departed pages are let go.

@@ -1,13 +1,15 @@
 /*
  * Turns an observable collection of thumbnail view models into an observable collection of page
  * models whose images are rendered only when asked for. ConvertCollection builds a
- * SequenceCollection sized to the source, a CachedMap that renders the page view at a given index
- * to a bitmap, and an adapter that wraps each view model in a ThumbnailPageModel sharing that one
- * cache. A CollectionChanged handler keeps the sequence count equal to the source count. Rendering
+ * ThumbnailImageCache that renders the page view of a given view model to a bitmap, and an adapter
+ * that wraps each view model in a ThumbnailPageModel sharing that one cache. Images belong to view
+ * models, not to positions, so they stay right when pages are inserted, removed or moved. A
+ * CollectionChanged handler drops the images of view models that left the source. Rendering
  * draws the page at quarter scale onto a transparent GDI+ bitmap, encodes it as PNG and loads it
  * into a WPF BitmapImage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
@@ -31,7 +33,7 @@
     public class ThumbnailItemCollectionConverter : AdapterConverter<GrapeCity.Viewer.Common.ObservableCollection<ThumbnailItemViewModel>, System.Collections.ObjectModel.ObservableCollection<IPageModel>>
     {
         /// <summary>
-        /// Capacity handed to the shared image cache.
+        /// Largest number of thumbnail images the shared image cache keeps at a time.
         /// </summary>
         private const int CacheCapacity = 50;
 
@@ -42,17 +44,11 @@
 
         private static System.Collections.ObjectModel.ObservableCollection<IPageModel> ConvertCollection(GrapeCity.Viewer.Common.ObservableCollection<ThumbnailItemViewModel> viewModels)
         {
-            var pagesSeq = new SequenceCollection(viewModels.Count);
-            var imagesCache = new CachedMap<SequenceCollection, BitmapImage>(CacheCapacity, pagesSeq,
-                i => ConvertPageViewToBitmap(viewModels[i].View),
-                (i, value) =>
-                {
-                });
-            // Keeps the sequence the cache is keyed on the same length as the view-model
-            // collection after items are added or removed.
-            viewModels.CollectionChanged += (sender, args) => pagesSeq.Count = viewModels.Count;
+            var imagesCache = new ThumbnailImageCache(CacheCapacity);
+            // Lets go of the images of pages that are no longer in the view-model collection.
+            viewModels.CollectionChanged += (sender, args) => imagesCache.KeepOnly(viewModels);
             return new NotificationCollectionAdapter<ThumbnailItemViewModel, IPageModel>(viewModels,
-                (s, i) => new ThumbnailPageModel(imagesCache, i, s));
+                (s, i) => new ThumbnailPageModel(imagesCache, s));
         }
 
         private static BitmapImage ConvertPageViewToBitmap(PageView pageView)
@@ -94,24 +90,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the most recently read thumbnail images. Images are keyed by view model, so an
+        /// image follows its page when the page changes position.
+        /// </summary>
+        internal class ThumbnailImageCache
+        {
+            private readonly int _capacity;
+            private readonly Dictionary<ThumbnailItemViewModel, BitmapImage> _images = new Dictionary<ThumbnailItemViewModel, BitmapImage>();
+            // The least recently read view model comes first.
+            private readonly LinkedList<ThumbnailItemViewModel> _readOrder = new LinkedList<ThumbnailItemViewModel>();
+
+            public ThumbnailImageCache(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public BitmapImage GetImage(ThumbnailItemViewModel model)
+            {
+                BitmapImage image;
+                if (_images.TryGetValue(model, out image))
+                {
+                    _readOrder.Remove(model);
+                }
+                else
+                {
+                    // Renders first, so a failure leaves the cache as it was.
+                    image = ConvertPageViewToBitmap(model.View);
+                    if (_images.Count >= _capacity)
+                        Forget(_readOrder.First);
+                    _images.Add(model, image);
+                }
+                _readOrder.AddLast(model);
+                return image;
+            }
+
+            /// <summary>
+            /// Drops the images of all view models that are not in the given collection.
+            /// </summary>
+            public void KeepOnly(GrapeCity.Viewer.Common.ObservableCollection<ThumbnailItemViewModel> viewModels)
+            {
+                if (_images.Count == 0)
+                    return;
+                var present = new HashSet<ThumbnailItemViewModel>();
+                for (int i = 0; i < viewModels.Count; i++)
+                    present.Add(viewModels[i]);
+                var node = _readOrder.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (!present.Contains(node.Value))
+                        Forget(node);
+                    node = next;
+                }
+            }
+
+            private void Forget(LinkedListNode<ThumbnailItemViewModel> node)
+            {
+                _images.Remove(node.Value);
+                _readOrder.Remove(node);
+            }
+        }
+
         internal class ThumbnailPageModel : IPageModel
         {
-            private readonly CachedMap<SequenceCollection, BitmapImage> _imagesCache;
-            private readonly int _index;
+            private readonly ThumbnailImageCache _imagesCache;
             private readonly ThumbnailItemViewModel _model;
 
-            public ThumbnailPageModel(CachedMap<SequenceCollection, BitmapImage> imagesCache, int index, ThumbnailItemViewModel model)
+            public ThumbnailPageModel(ThumbnailImageCache imagesCache, ThumbnailItemViewModel model)
             {
                 _imagesCache = imagesCache;
-                _index = index;
                 _model = model;
             }
 
             /// <summary>
-            /// Each read goes through the shared cache by index; the cache was given
-            /// ConvertPageViewToBitmap for the view model at that index.
+            /// Each read goes through the shared cache by view model, so the image always shows
+            /// the same page as <see cref="PageView"/>.
             /// </summary>
-            public BitmapImage Image => _imagesCache[_index];
+            public BitmapImage Image => _imagesCache.GetImage(_model);
 
             public PageView PageView => _model.View;
 
